Code 128 can carry Latin-1 characters 128 to 255 by putting FNC4 before the character 128 below them, but the encoder drops every character above 127. "Café" in set B, or in Auto, loses its "é" without any warning, and a string made only of such characters gives an empty barcode. Sets A, B and Auto should keep and encode these characters wherever the set allows it. Auto should still find the shortest mix of sets. ASCII input must give exactly the same symbols as today, and GS1-128 must keep working.

Today filterInput keeps only what the set can carry as plain ASCII. For Auto it keeps ch < 128. For A and B it uses inSet, which allows 0 to 95 in A and 32 to 127 in B. Everything else is dropped before encodeSymbol is called. The class summary already lists value 100 as FNC4 in B and value 101 as FNC4 in A, but nothing ever emits them. Users who print names or addresses with accented letters get shortened barcodes without being told. The caption shows the same shortened text, so the user may not even notice.

Code 128 defines FNC4 as "the next data character stands for itself plus 128". That means a Latin-1 character c from 128 to 255 can be written as FNC4 followed by c - 128. The character c - 128 must be one the current set can carry. In A that covers 128 to 223. In B it covers 160 to 255. Control-based characters 128 to 159 fit only in A, characters 224 to 255 only in B, and the middle band fits in both.

The first thing in the way is the FNC1 marker. It is '\u00F1', which is 241, and that is "ñ" in Latin-1. Its comment relies on "above 127, so no filtered input can contain it", which stops being true once the filter lets 128 to 255 through. I am moving it to '\u0100', just above the Latin-1 range, and rewording the comment to match. GS1128 refers to it only as Code128.FNC1, so it picks up the new value without any change. Its own data is probably plain ASCII as GS1 requires, so nothing else there depends on 241.

I am adding two small helpers next to inSet so the rule lives in one place. isExtended is true for 128 to 255, which FNC1 at 256 is not. plain returns ch - 128 for those characters and ch itself below 128. filterInput then keeps ch < 256 for Auto, and for A and B it keeps ch < 256 whose plain character is in the set. Set C is unchanged. The ch < 256 test comes first, so a stray '\u0100' in user data is still dropped and can never be taken for FNC1.

In the cost model, step gets one more case ahead of the existing A/B line. In A or B, an extended character costs 2 plus the rest in the same set, as long as its plain character is in that set. Otherwise it is NONE. In C it already comes out as NONE, because digitRun is 0 there. plan needs no change at all. When staying in a set gives NONE, the minimum over 1 + step(t) steers it to the other set through a CODE change. In Auto every character from 0 to 255 fits either A or B, so the cost never stays at NONE. For fixed A or B, the filter has already removed anything the set cannot take.

I deliberately do not allow SHIFT together with FNC4. For a plain character the existing rule allows a SHIFT, which costs 2. Combining the two would mean deciding whether FNC4 goes before or after the SHIFT, and that ordering is easy to get wrong for readers. Without it, an extended character always stays in its own set, and the planner pays for a CODE change when it needs one. Annex-style latching is another option: two FNC4 in a row switch extended mode on for the following characters. That would need an extra dimension in the cost table, plus rules about how the latch survives set changes. Single FNC4 per character is always valid and is enough to make the data survive. Latching can come later if long Latin-1 runs turn out to matter.

In encodeSymbol, the emission gets a branch after the set C pair. For an extended character it adds 101 - s, which is FNC4 in the current set: 101 in A and 100 in B. This is the same arithmetic the code already uses for CODE A and CODE B, because those values double as FNC4 in their own sets. It then adds the plain character's value with the existing formula: c + 64 below 32, otherwise c - 32. The set-change logic before it needs nothing new. When step in the current set is NONE, it exceeds cost[i, s], and the loop picks the set t with 1 + step(t) equal to the cost. The branch cannot be reached in C, because C is only chosen when step there is finite, which means two digits.

preferA breaks ties between A and B, both for the start and at each change. Today it looks only at ASCII controls and ASCII lower case. If it ignored extended characters, it would miss that "é" needs B and that '\u0081' needs A. So I am making it judge by plain(text[i]). It also has to skip FNC1 explicitly. Otherwise plain of 256 would be 128, which counts as "B only" and would quietly change ties for GS1 data. For pure ASCII with FNC1 marks, the answers stay exactly what they are now. The old code skipped 241 because it fell outside both tests, and every other character it sees is unchanged by plain.

Here is "é" (233) in set B. Today filterInput drops it, strData is empty, and encode returns "" with an empty caption. Under the new code, plain gives 105, which is 'i', and B carries it. The values are START B 104, FNC4 100 and 'i' 73. The check is 104 + 100 + 2·73 = 350, and 350 mod 103 is 41. The glyphs are 204, 200, 'i', 'I' and 206. Auto gives the same result: A cannot take 'i', C cannot take it, preferA returns false, and B is chosen at the start.

Here is "Ä" (196) in set A. The old code returns "". The new code reads it as 'D', which is value 36, after FNC4 101. The values are 103, 101 and 36. The check is 103 + 101 + 72 = 276, and 276 mod 103 is 70, which is glyph 'f'. The result is 203, 201, 'D', 'f', 206. The same character in Auto costs 2 in both A and B, so the tie goes to B and gives 204, 200, 'D', 'f', 206. "é" in fixed set A is still dropped, because 'i' is not in A.

Callers that pass ASCII get the same strings as before. The new branches never fire, the step results are unchanged, the filters give the same answers below 128, and preferA matches as explained. The visible difference is intended: Latin-1 characters now survive in A, B and Auto, both in the barcode and in getHumanText, because the caption is still strData. The 255-character trim still counts input characters, so a string full of Latin-1 can now produce almost three times as many symbol characters. That is inherent in FNC4.

The comments that become false need fixing as well. The class summary gains a sentence on FNC4 with the "é" example. encode's summary says which characters are kept. encodeSymbol's summary now says text holds characters 0 to 255 rather than ASCII 0 to 127. step's summary, inSet's summary, which now notes that it means without FNC4, and filterInput's summary all describe the new ranges.

Tests should pin down several cases: the two symbols computed above, and Auto for "a" followed by '\u0081'. That input needs B for 'a' and A for the control-based character, and it takes four data characters whichever start is chosen. Beyond those, a fixed-set drop such as "é" in A, a raw '\u0100' being dropped, and a GS1-128 string with FNC1 marks giving the same symbol as today.

@@ -17,16 +17,20 @@
     /// </list>
     /// The check character uses the same glyphs as data. For example "ABC" in set B is
     /// 204 'A' 'B' 'C' '!' 206 (check value 1).
+    /// Latin-1 characters 128 to 255 go in set A or B as FNC4 followed by the character 128
+    /// below them, in a set that carries that character; Auto changes set for them as needed.
+    /// For example "é" (233) in set B is 204 200 'i' 'I' 206 (FNC4 100, 'i' 73, check value 41).
     /// </summary>
     public class Code128
     {
         public enum CodeSet { A, B, C, Auto }
 
         /// <summary>
-        /// Stands for FNC1 in the text given to encodeSymbol. It is above 127, so no filtered
-        /// input can contain it; GS1128 puts it where GS1 needs an FNC1.
-        /// </summary>
-        internal const char FNC1 = '\u00F1';
+        /// Stands for FNC1 in the text given to encodeSymbol. It is above 255, so no filtered
+        /// input can contain it, not even a Latin-1 character carried with FNC4; GS1128 puts it
+        /// where GS1 needs an FNC1.
+        /// </summary>
+        internal const char FNC1 = '\u0100';
 
         /// <summary>
         /// Cost that marks a code set that cannot take the next character, or that a fixed-set
@@ -37,9 +41,11 @@
         private string humanText;
 
         /// <summary>
-        /// Encodes data in the given code set, or in the shortest mix of sets for Auto. Characters
-        /// the set cannot carry are dropped and the rest trimmed to 255; set C pads an odd digit
-        /// count with a leading 0. Returns "" (and caption "") when nothing is left to encode.
+        /// Encodes data in the given code set, or in the shortest mix of sets for Auto. A, B and
+        /// Auto also carry Latin-1 characters 128 to 255 with FNC4 (A those from 128 to 223, B
+        /// those from 160 to 255). Characters the set cannot carry are dropped and the rest
+        /// trimmed to 255; set C pads an odd digit count with a leading 0. Returns "" (and
+        /// caption "") when nothing is left to encode.
         /// </summary>
         public string encode(string data, CodeSet set)
         {
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// Builds the whole symbol for text, which holds ASCII 0 to 127 and FNC1 marks. A fixed
+        /// Builds the whole symbol for text, which holds characters 0 to 255 and FNC1 marks. A fixed
         /// set expects text it can carry (set C: an even number of digits). Auto plans the
         /// shortest encoding first. Returns "" for empty text.
         /// </summary>
@@ -114,6 +120,15 @@
                 char ch = text[i];
                 if (ch == FNC1) { vals.Add(102); i++; }
                 else if (s == 2) { vals.Add((ch - '0') * 10 + text[i + 1] - '0'); i += 2; }
+                else if (isExtended(ch))
+                {
+                    // FNC4 (101 in A, 100 in B, like CODE A and CODE B) and then the character
+                    // 128 below; the plan only stays in or changes to a set that carries it.
+                    int c = plain(ch);
+                    vals.Add(101 - s);
+                    vals.Add(c < 32 ? c + 64 : c - 32);
+                    i++;
+                }
                 else
                 {
                     int t = inSet(ch, s) ? s : 1 - s;
@@ -165,7 +180,9 @@
         /// <summary>
         /// The cost of encoding the character at i in set s without a CODE change, plus the cost
         /// of the rest from there: one pair of digits in C, one character in A or B (a SHIFT
-        /// first when it belongs to the other of the two). NONE when C cannot take it.
+        /// first when it belongs to the other of the two), or FNC4 and the character 128 below
+        /// a Latin-1 one, in s only. NONE when C cannot take it, or when s cannot take the
+        /// character below a Latin-1 one.
         /// </summary>
         private static int step(string text, int i, int s, int[,] cost)
         {
@@ -175,15 +192,38 @@
             {
                 return digitRun(text, i) >= 2 ? 1 + cost[i + 2, 2] : NONE;
             }
+            if (isExtended(ch))
+            {
+                // No SHIFT after FNC4: the character must belong to s, else a CODE change.
+                return inSet(plain(ch), s) ? 2 + cost[i + 1, s] : NONE;
+            }
             return (inSet(ch, s) ? 1 : 2) + cost[i + 1, s];
         }
 
         /// <summary>
-        /// Set A carries ASCII 0 to 95, set B 32 to 127.
+        /// Set A carries ASCII 0 to 95, set B 32 to 127 (without FNC4).
         /// </summary>
         private static bool inSet(char ch, int s)
         {
             return s == 0 ? ch < 96 : ch >= 32 && ch < 128;
+        }
+
+        /// <summary>
+        /// True for the Latin-1 characters 128 to 255, which A and B carry as FNC4 and then the
+        /// character 128 below. FNC1 marks lie above them.
+        /// </summary>
+        private static bool isExtended(char ch)
+        {
+            return ch >= 128 && ch < 256;
+        }
+
+        /// <summary>
+        /// The ASCII character that ch stands for after FNC4: ch - 128 for 128 to 255, ch itself
+        /// below 128.
+        /// </summary>
+        private static char plain(char ch)
+        {
+            return (char)(ch >= 128 ? ch - 128 : ch);
         }
 
         /// <summary>
@@ -198,21 +238,24 @@
 
         /// <summary>
         /// True when a control character (set A only) comes before any lower-case character
-        /// (set B only) from i on.
+        /// (set B only) from i on, judging a Latin-1 character by the one 128 below it and
+        /// skipping FNC1 marks.
         /// </summary>
         private static bool preferA(string text, int i)
         {
             for (; i < text.Length; i++)
             {
-                if (text[i] < 32) { return true; }
-                if (text[i] >= 96 && text[i] < 128) { return false; }
+                if (text[i] == FNC1) { continue; }
+                char c = plain(text[i]);
+                if (c < 32) { return true; }
+                if (c >= 96) { return false; }
             }
             return false;
         }
 
         /// <summary>
-        /// Keeps the characters the set can carry: ASCII 0 to 95 for A, 32 to 127 for B, digits
-        /// for C and ASCII 0 to 127 for Auto.
+        /// Keeps the characters the set can carry: ASCII 0 to 95 and Latin-1 128 to 223 for A,
+        /// 32 to 127 and 160 to 255 for B, digits for C and 0 to 255 for Auto.
         /// </summary>
         private static string filterInput(string data, CodeSet set)
         {
@@ -220,7 +263,7 @@
             foreach (char ch in data)
             {
                 bool keep = set == CodeSet.C ? ch >= '0' && ch <= '9'
-                    : set == CodeSet.Auto ? ch < 128 : inSet(ch, (int)set);
+                    : set == CodeSet.Auto ? ch < 256 : ch < 256 && inSet(plain(ch), (int)set);
                 if (keep) { sb.Append(ch); }
             }
             return sb.ToString();
